ReadNextSampleFrame tracks its place in the frame with a running byte count that every bit-depth branch must advance by its own hard-coded width. Make each channel's position follow from the format itself, so the decoding is easier to check, with returned values unchanged.

ReadNextSampleFrame reads one whole frame into bytes and then walks the channels with sampleBytesRead, which starts at 0 outside the loop. Each branch decodes a sample at that position and then adds 2, 3 or 4 to it. The sample width is therefore stated twice: once as BitsPerSample / 8 when the frame size is computed, and again as a literal in each of the four branches. If one of those literals were wrong or missing, the first channel would still decode properly and only the later ones would be off, which is easy to overlook with mono input.

The frame is interleaved with equal-width samples, so a channel's position is simply its index times the width. I name the width bytesPerSample, use it for totalBytesPerSample, and compute sampleOffset at the top of the loop body. Each branch is then left with nothing but its conversion. Correcting or commenting the increments would keep the duplicated widths, and stepping the for loop by bytes would make indexing ret clumsier, so I prefer the computed offset.

The results have to stay identical. For 16-bit stereo bytes 00 40 00 80, the present code reads at 0 and then, after adding 2, at 2, giving 0.5 and -1. The new code gets offsets 0 * 2 and 1 * 2 and returns the same pair. For 24-bit stereo the second channel starts at byte 3 either way, so a second sample of 00 00 C0 still gives -0.5. The divisors, the sign extension and the short-buffer check are not involved.

AppModel calls this method in a loop until it returns null, so the number of bytes consumed per call matters too; totalBytesPerSample keeps the same value, 4 for 16-bit stereo. The existing tests already expect 0.5 and -1 from a 16-bit stereo frame. The most useful addition would be frames with different values per channel at 24 and 32 bits, because a mono frame always decodes at offset 0 and cannot reveal a wrong stride.

@@ -63,7 +63,8 @@
                     float[] ret = new float[waveFormat.Channels];
                     // One frame holds every channel's sample: 4 bytes for 16-bit stereo, 8 bytes
                     // for 32-bit stereo.
-                    var totalBytesPerSample = waveFormat.Channels * (waveFormat.BitsPerSample / 8);
+                    var bytesPerSample = waveFormat.BitsPerSample / 8;
+                    var totalBytesPerSample = waveFormat.Channels * bytesPerSample;
                     var bytes = new byte[totalBytesPerSample];
                     if (_provider.BufferedBytes < totalBytesPerSample)
                     {
@@ -72,37 +73,33 @@
                     }
                     // Consumes exactly one frame, so the next call starts on the following frame.
                     _provider.Read(bytes, 0, totalBytesPerSample);
-                    var sampleBytesRead = 0;
                     for (var channel = 0; channel < waveFormat.Channels; channel++)
                     {
                         // Each WAVE sample can have multiple channels.
+                        // They are interleaved at equal width, so the index gives the position.
+                        var sampleOffset = channel * bytesPerSample;
                         if (waveFormat.BitsPerSample == 16)
                         {
                             // Dividing by 32768 maps -32768..32767 onto -1 up to just under 1.
-                            ret[channel] = BitConverter.ToInt16(bytes, sampleBytesRead) / 32768.0f;
-                            sampleBytesRead += 2;
+                            ret[channel] = BitConverter.ToInt16(bytes, sampleOffset) / 32768.0f;
                         }
                         else if (waveFormat.BitsPerSample == 24)
                         {
                             // Builds a little-endian 24-bit value; the sbyte cast sign-extends the
                             // top byte, and 8388608 is 2 to the 23rd. Bytes 00 00 C0 give -64 <<
                             // 16, which is -0.5.
-                            ret[channel] = ((sbyte)bytes[sampleBytesRead + 2] << 16 | bytes[sampleBytesRead + 1] << 8 | bytes[sampleBytesRead]) / 8388608.0f;
-                            sampleBytesRead += 3;
+                            ret[channel] = ((sbyte)bytes[sampleOffset + 2] << 16 | bytes[sampleOffset + 1] << 8 | bytes[sampleOffset]) / 8388608.0f;
                         }
                         else if (waveFormat.BitsPerSample == 32 && waveFormat.Encoding == WaveFormatEncoding.IeeeFloat)
                         {
                             // IEEE float samples are copied unscaled.
-                            ret[channel] = BitConverter.ToSingle(bytes, sampleBytesRead);
-                            sampleBytesRead += 4;
+                            ret[channel] = BitConverter.ToSingle(bytes, sampleOffset);
                         }
                         else if (waveFormat.BitsPerSample == 32)
                         {
                             // Integer samples are divided by 2 to the 31st, so Int32.MinValue
                             // gives -1.
-                            ret[channel] = BitConverter.ToInt32(bytes, sampleBytesRead) / (Int32.MaxValue + 1f);
-
-                            sampleBytesRead += 4;
+                            ret[channel] = BitConverter.ToInt32(bytes, sampleOffset) / (Int32.MaxValue + 1f);
                         }
                         else
                         {
